Every mouse move during a drag is fed to the object being drawn, so a slow or jittery pen stroke collects a mass of points barely a pixel apart, and a tool has no setting to thin them. Let each tool take a minimum distance, in pixels, that the pointer must travel from the last point used before another one counts. A thinned drag must still finish at the last position the pointer was moved to. The setting starts at zero, which keeps today's behaviour exactly, and a negative distance is refused with an exception.

Today OnMouseMove does one thing once it is past its early return: it hands the coordinates to obj.MouseMove. There is no condition on how far the pointer has gone. A hand that trembles during a press, or a mouse that reports very often, therefore gives the object one call per report, however little each one adds to the drawing.

For a freehand stroke that is probably one stored point per call, and everything that later paints or passes on the object has to walk through them all. For a rectangle or a circle it matters less, since such an object most likely only cares about the newest corner. The need is real mainly for the pen, but the place where points flow is this base class, which PenTool, EraserTool, CircleTool and RectangleTool all derive from and whose OnMouseDown they all call.

I want an option and not a fixed rule. Any threshold above zero alters what a drag produces, and I have no basis for deciding that for existing users. So the distance is a property, MinMoveDistance, held per tool, with zero as its starting value. Whoever sets up the tools can thin the pen and leave the eraser alone, where a skipped position might matter more.

The test is a plain straight-line distance, compared squared so that no square root is needed. A move is held back when the squared distance is strictly less than the squared setting. With the setting at zero the comparison asks whether a sum of squares is below zero, which it never is, so every move goes through, including one that repeats the previous position. That gives today's behaviour without a separate branch for the option being off. I do the arithmetic in long so that a very large setting does not wrap around when it is squared.

What the distance is measured from matters. Measuring from the previous mouse report would be wrong: a slow drag of one pixel per report would never exceed a threshold of four, and the whole stroke would vanish. Measuring from the last point actually given to the object lets small steps add up until they count. So the tool has to remember that point, and it has to be set on the press as well, because the press is the first point the object receives.

Thinning alone would leave a flaw at the end of the drag. If the pointer stops three pixels past the last accepted point with a setting of four, the stroke would stop short of where the user stopped, and a rectangle's corner would be slightly off. I keep the newest held-back position and give it to the object when the button comes up, just before obj is cleared. Only the newest one is kept, because the earlier ones are precisely the points the option is meant to drop.

There is a choice about which position to use at that moment. OnMouseUp receives x and y but ignores them today; it only sets obj to null. I could feed those coordinates instead, but then the release would add a position that no move had delivered, which is a different behaviour from the present one. Using the held position means a thinned drag ends on the same point as an unthinned one, and with the setting at zero nothing is ever held, so the release still adds nothing.

Take a setting of 4, a press at (10, 10), then moves to (11, 10), (12, 11), (13, 13) and (14, 13), and a release. Under the present code the object gets all five positions. Under the new code the first two moves have squared distances of 1 and 5, both under 16, so they are held. The third gives 18 and goes through. The fourth is 1 away from (13, 13) and is held, then delivered on release. The object gets (10, 10), (13, 13) and (14, 13).

A tiny drag is the other case worth checking. A press at (10, 10), one move to (11, 10) and a release give two points today. With the setting at 4 the move is held and the release delivers it, so the object still gets the same two points. With no move at all nothing is held, and the object has only its press point either way.

State left over from an earlier drag must not leak into the next one. Feeding a point records it as the last one and clears the held flag, and the press goes through that same path, so each press starts clean. This happens before ToolEvent is raised, so a handler runs with the tool already consistent. On release I also check that obj is not null, since a release may arrive with no drag in progress. If a second press comes without a release in between, the held position of the abandoned object is lost, which I accept because the subclass has already put a new object in obj by then.

A negative distance has no meaning, and squaring it would quietly turn -4 into 4, so the setter throws ArgumentOutOfRangeException. Two comments also have to follow the behaviour: the header, which says how moves reach the object, and the note in OnMouseDown, which says that later points come from OnMouseMove alone. With the option on, one can also come from OnMouseUp. Whether the canvas repaints after a release still has to be checked; if it does not, the last short segment would appear only at the next paint.

A test can use a small ToolImpl subclass that puts a recording DrawingObject in obj, provided that class allows it. It should pin down that the default passes every move on, repeated positions included, and that the five-position example yields the three points above. It should also cover a move at exactly the set distance, such as (14, 10) from (10, 10) with 4, which must go through. Finally, a release without a press must do nothing, a new drag must not receive a position held in the previous one, and a negative setting must throw and leave the old value in place.

@@ -3,7 +3,9 @@
  * subclass's OnMouseDown first puts a fresh object in obj and then calls this OnMouseDown, which
  * feeds it the press point and raises ToolEvent with MouseDown. OnMouseMove keeps feeding points
  * to that same object, and OnMouseUp releases it. Moves therefore act only between a press and a
- * release.
+ * release. MinMoveDistance can thin the moves out: one too close to the last point fed is held
+ * back, and if it is still the newest at the release, OnMouseUp feeds it so that the drawing ends
+ * where the pointer was last moved to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         protected DrawingObject obj;
         ToolEventHandler h;
+        int minMoveDistance = 0;
+        // The last point fed to obj; the distance of a move is measured from here.
+        Point lastPoint;
+        // The newest move held back since lastPoint, valid only while hasHeldPoint is true.
+        Point heldPoint;
+        bool hasHeldPoint = false;
         /// <summary>
         /// 屬性
         /// </summary>
@@ -62,6 +70,27 @@
             return Google.ProtocolBuffers.ucWhiteboard.ObjectData.Types.ObjType.NOTHING;
         }
 
+        /// <summary>
+        /// Distance in pixels the pointer must travel from the last point used before a move
+        /// adds another one. 0, the default, uses every move.
+        /// </summary>
+        public int MinMoveDistance
+        {
+            get
+            {
+                return minMoveDistance;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minMoveDistance = value;
+            }
+        }
+
         public void AddToolEventHandler(ToolEventHandler handler)
         {
             ToolEvent += handler;
@@ -77,15 +106,21 @@
 
             if (obj != null)
             {
-                obj.MouseMove(x, y);
+                FeedPoint(x, y);
                 // The event carries the object itself, so a listener that keeps it, such as the
-                // canvas, sees the points added later by OnMouseMove.
+                // canvas, sees the points added later by OnMouseMove and OnMouseUp.
                 OnSendObject(new libWhiteboardControl.Events.DrawObjectArgs(obj, Google.ProtocolBuffers.ucWhiteboard.ObjectData.Types.MouseState.MouseDown, new Point(x, y)));
             }
         }
 
         public void OnMouseUp(int x, int y)
         {
+            // The drag ends on the last move, even if that move was too close to count by itself.
+            if (obj != null && hasHeldPoint)
+            {
+                FeedPoint(heldPoint.X, heldPoint.Y);
+            }
+
             // After this, moves are ignored until the next press creates a new object.
             obj = null;
         }
@@ -97,7 +132,14 @@
                 return;
             }
 
-            obj.MouseMove(x, y);
+            if (IsTooClose(x, y))
+            {
+                heldPoint = new Point(x, y);
+                hasHeldPoint = true;
+                return;
+            }
+
+            FeedPoint(x, y);
         }
 
         public void OnSendObject(libWhiteboardControl.Events.DrawObjectArgs obj)
@@ -107,5 +149,22 @@
                 h(this, obj);
             }
         }
+
+        // Never true when minMoveDistance is 0, so by default every move is fed.
+        bool IsTooClose(int x, int y)
+        {
+            long dx = (long)x - lastPoint.X;
+            long dy = (long)y - lastPoint.Y;
+
+            return dx * dx + dy * dy < (long)minMoveDistance * minMoveDistance;
+        }
+
+        // Callers make sure that obj is set.
+        void FeedPoint(int x, int y)
+        {
+            obj.MouseMove(x, y);
+            lastPoint = new Point(x, y);
+            hasHeldPoint = false;
+        }
     }
 }
